Names of directory products, file products, documents and document templates end up in file system paths, but the uniqueness check that runs when placeholders are applied treats names that differ only in letter case as distinct. "Specs" and "specs" can therefore sit side by side under one owner, although they mean the same path on a platform that ignores case. For these four kinds, such a name should count as taken and get the usual numbered suffix, keeping its own casing. All other elements, and existing users of the shared unique-name helper, must keep today's case-sensitive results.

The names of these four kinds are parts of paths. The document branch says so itself: docs have a file path within the name, so illegal path characters are replaced before SetEntityName is called. The uniqueness step that follows does not carry the thought through. SetEntityName ends in GetUniqueName, which asks existingNames.Contains(tempName), and that is a case-sensitive comparison for an ordinary list of strings. A name can be free by that test and still collide with its sibling once both become paths on a platform that ignores case.

Directory and file products have the same gap by another route. Their setters call GetUniqueNameAndTechnicalName, handing in each sibling's Name as both key and value, passing false for the technical constraints and throwing the technical result away. That method probably compares with plain string equality too, which I should confirm, and nothing in either setter asks for anything else.

Take a directory product called "Specs" and a second one under the same owner whose resolved name is "specs". Today the second keeps "specs", because the two strings differ. With a case-insensitive check it becomes "specs (1)". A longer case shows the loop matters as well: with documents "Plan" and "plan (1)" already there, the candidate "PLAN" is accepted unchanged today. Under the new rule "PLAN" clashes with "Plan", "PLAN (1)" clashes with "plan (1)", and the result is "PLAN (2)". If only the first check ignored case, the loop would stop at "PLAN (1)" and recreate the very clash I want to avoid, so both checks need the same comparison.

I put the choice into GetUniqueName as an optional StringComparison that defaults to Ordinal. The refine-requirement and derive-elements assistants and the pattern post-import service all call it with two arguments, and they should neither change nor see different results. Ordinal equality through string.Equals gives what Contains gives on a list of strings, including a null candidate, which matters because the two assistants pass the outcome of a null-conditional expression. Making the helper ignore case for everyone would be shorter, but it would start adding suffixes to names that never become paths. Since the parameter alters the compiled signature, assemblies that call the helper have to be rebuilt together with this one.

SetEntityName gets the same optional parameter and passes it on. The document branch supplies OrdinalIgnoreCase, and a caller that says nothing gets Ordinal. I prefer this to testing for Document inside SetEntityName, because the branch is where the path nature of the name is already known and commented. The filter on exact runtime type stays, so a Document and a DocumentTemplate with the same name still do not compete; that is a separate question from letter case.

For the two product setters I could add a comparison to GetUniqueNameAndTechnicalName instead. That method serves classes as well, and a product has no use for its second result. Since key and value are the same string here, GetUniqueName is the natural fit: it tries the bare name, then " (1)", " (2)" and so on. The pair-based method should number the same way, and I will check that before relying on it, so that only the treatment of case changes for products. The existing comment about passing the name as both parts then becomes false and has to be reworded.

OrdinalIgnoreCase is the right flavour rather than a culture-aware comparison. File systems do not fold case by the user's language, and an import should not give different names depending on the machine's culture. The comparison only decides whether a name is taken; the name that is stored keeps the casing it came with. Names already stored are not revisited, so an existing pair such as "Specs" and "specs" stays until one of them passes through this code again.

Tests should pin "Specs" against "specs" for a directory product and for a file product, and the "PLAN (2)" case for GetUniqueName with OrdinalIgnoreCase. The two-argument call needs its own test: with "Plan" present, "plan" must still come back unchanged, while an exact "Plan" gives "Plan (1)". One test should also show that an element renamed to a different casing of its own name gets no suffix, since its own Id is excluded from the siblings.

@@ -451,7 +451,8 @@
 			{
 				// Docs have a filepath within the name, so we need to prevent wrong file paths by replacing illegal path chars
 				var notAllowedCharsReplacedName = ReplaceNotAllowedPathCharacters(newNameUpdated);
-				SetEntityName(newBoundaryEntity, notAllowedCharsReplacedName);
+				// and by treating names that differ only in letter case as the same path
+				SetEntityName(newBoundaryEntity, notAllowedCharsReplacedName, StringComparison.OrdinalIgnoreCase);
 			}
 			else if (newBoundaryEntity is IDomainElement domainElement)
 			{
@@ -560,32 +561,22 @@
 
 		private static void SetDirectoryProductNewNameAndTechnicalName(DirectoryProduct newBoundaryEntity, string newName)
 		{
-			// Directory and file products have no separate technical name. Name is passed as both
-			// parts and the technical result is discarded.
-			GetUniqueNameAndTechnicalName(
-				newBoundaryEntity.Owner.OwnedElements.OfType<DirectoryProduct>()
-					.Where(c => c.Id != newBoundaryEntity.Id)
-					.Select(child => new KeyValuePair<string, string>(child.Name, child.Name))
-					.ToList(),
-				newName,
-				false,
-				out string newSemanticName,
-				out string newTechnicalName);
-			newBoundaryEntity.Name = newSemanticName;
+			// Directory and file products have no separate technical name, so only Name is made
+			// unique. It is part of a path, so "Specs" and "specs" count as the same name.
+			var siblingNames = newBoundaryEntity.Owner.OwnedElements.OfType<DirectoryProduct>()
+				.Where(c => c.Id != newBoundaryEntity.Id)
+				.Select(child => child.Name)
+				.ToList();
+			newBoundaryEntity.Name = GetUniqueName(siblingNames, newName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void SetFileProductNewNameAndTechnicalName(FileProduct newBoundaryEntity, string newName)
 		{
-			GetUniqueNameAndTechnicalName(
-				newBoundaryEntity.Owner.OwnedElements.OfType<FileProduct>()
-					.Where(c => c.Id != newBoundaryEntity.Id)
-					.Select(child => new KeyValuePair<string, string>(child.Name, child.Name))
-					.ToList(),
-				newName,
-				false,
-				out string newSemanticName,
-				out string newTechnicalName);
-			newBoundaryEntity.Name = newSemanticName;
+			var siblingNames = newBoundaryEntity.Owner.OwnedElements.OfType<FileProduct>()
+				.Where(c => c.Id != newBoundaryEntity.Id)
+				.Select(child => child.Name)
+				.ToList();
+			newBoundaryEntity.Name = GetUniqueName(siblingNames, newName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -685,7 +676,9 @@
 		/// Ensures UniqueName for IElement items in Owner.OwnedElements. Name and TechnicalName interdependency constraints are NOT considered.
 		/// </summary>
 		/// <param name="newBoundaryEntity"></param>
-		public static void SetEntityName(this IElement newBoundaryEntity, string newNameCandidate)
+		/// <param name="newNameCandidate"></param>
+		/// <param name="nameComparison">Decides when two names clash. Use a case-insensitive value for names that become paths.</param>
+		public static void SetEntityName(this IElement newBoundaryEntity, string newNameCandidate, StringComparison nameComparison = StringComparison.Ordinal)
 		{
 			string entityTypeName = newBoundaryEntity.GetType().FullName;
 
@@ -695,7 +688,7 @@
 				.Where(child => child.GetType().FullName == entityTypeName && child.Id != newBoundaryEntity.Id)
 				.Select(child => child.Name)
 				.ToList();
-			newBoundaryEntity.Name = GetUniqueName(allNames, newNameCandidate);
+			newBoundaryEntity.Name = GetUniqueName(allNames, newNameCandidate, nameComparison);
 		}
 
 		/// <summary>
@@ -715,11 +708,19 @@
 			newBoundaryEntity.Name = GetUniqueName(allNames, newNameCandidate);
 		}
 
-		public static string GetUniqueName(this IList<string> existingNames, string newNameCandidate)
+		/// <summary>
+		/// Returns the candidate itself if it is free, otherwise the candidate with the first free numbered suffix.
+		/// The casing of the candidate is kept, whichever comparison is used.
+		/// </summary>
+		/// <param name="existingNames"></param>
+		/// <param name="newNameCandidate"></param>
+		/// <param name="nameComparison">Decides when two names clash. Case-sensitive by default.</param>
+		/// <returns></returns>
+		public static string GetUniqueName(this IList<string> existingNames, string newNameCandidate, StringComparison nameComparison = StringComparison.Ordinal)
 		{
 			string tempName = newNameCandidate;
 
-			if (!existingNames.Contains(tempName))
+			if (!existingNames.Any(name => string.Equals(name, tempName, nameComparison)))
 			{
 				return tempName;
 			}
@@ -728,7 +729,7 @@
 			// exist, the result is "A (2)".
 			long suffixNumber = 1;
 			tempName = $"{newNameCandidate} ({suffixNumber})";
-			while (existingNames.Contains(tempName))
+			while (existingNames.Any(name => string.Equals(name, tempName, nameComparison)))
 			{
 				suffixNumber++;
 				tempName = $"{newNameCandidate} ({suffixNumber})";
